Settings loaded from storage are trusted as they are. A NaN or infinite sensitivity, or a language or fire-key number that names no enum member, passes straight into aiming and input. Such values should fall back to the built-in defaults when loading.

Load copies every stored value into the static fields without checking it. For the two sensitivities this matters because AimFactor and ScopeFactor rely on Mathf.Max for their 0.05 floor. Mathf.Max only returns the floor when the floor compares greater, and any comparison with NaN is false. So a stored NaN for set_sensAim makes AimFactor NaN rather than 0.05, and the turret probably ends up with a NaN look sensitivity. A positive infinite value passes the floor unchanged. The enum casts have the same gap: (Lang) and (KeyCode) accept any int, so a corrupted or hand-edited set_lang or set_fireKey yields a value that no member names.

I want to fix this where the data enters, in Load. I could make the getters NaN-proof instead, but that leaves Language and FireKey unchecked. It would also keep the bad value in the fields, and Save would write it back. I keep the correction narrow. Non-finite sensitivities fall back to 2.5, the same default Load already passes to GetFloat. Undefined Language and FireKey values fall back to (Lang)0 and KeyCode.Space, which are the existing defaults. I do not clamp finite sensitivities to the slider range. A stored 0.3 still loads as 0.3, and the getters' existing floor still applies to zero or negative values, so their comment stays true. A small private helper, ValidSens, handles both float fields so the check is not written twice.

The crosshair fields are left alone because CrosshairCol and the style label already clamp out-of-range indices. TouchUI is a plain comparison with 1 and cannot be invalid. Nothing public changes, and a value a caller sets in memory behaves exactly as before.

For example, with set_sensAim stored as NaN, SensAim is NaN and AimFactor is NaN today. After the fix SensAim becomes 2.5 and AimFactor becomes 3.0. A stored set_fireKey of -5 becomes KeyCode.Space instead of an unnamed key code. A test should store NaN and infinity for both sensitivities and an undefined int for set_lang and set_fireKey. After Load it should assert the defaults, and a finite value like 4.0 should load unchanged.

@@ -64,6 +64,17 @@
         get { return Mathf.Max(0.05f, SensScope * 0.56f); }
     }
 
+    /// <summary>
+    /// Replaces a stored sensitivity that is NaN or infinite with the default 2.5. Mathf.Max does
+    /// not floor NaN, so such a value would otherwise reach the aiming factors unchanged.
+    /// </summary>
+    static float ValidSens(float v)
+    {
+        if (float.IsNaN(v) || float.IsInfinity(v))
+            return 2.5f;
+        return v;
+    }
+
     public static Color CrosshairCol(bool premium)
     {
         if (premium)
@@ -76,9 +87,14 @@
     public static void Load()
     {
         Language = (Lang)PlayerPrefs.GetInt("set_lang", 0);
-        SensAim = PlayerPrefs.GetFloat("set_sensAim", 2.5f);
-        SensScope = PlayerPrefs.GetFloat("set_sensScope", 2.5f);
+        // Stored numbers that name no enum member fall back to the same defaults as a missing key.
+        if (!System.Enum.IsDefined(typeof(Lang), Language))
+            Language = (Lang)0;
+        SensAim = ValidSens(PlayerPrefs.GetFloat("set_sensAim", 2.5f));
+        SensScope = ValidSens(PlayerPrefs.GetFloat("set_sensScope", 2.5f));
         FireKey = (KeyCode)PlayerPrefs.GetInt("set_fireKey", (int)KeyCode.Space);
+        if (!System.Enum.IsDefined(typeof(KeyCode), FireKey))
+            FireKey = KeyCode.Space;
         CrosshairStyle = PlayerPrefs.GetInt("set_chStyle", 0);
         CrosshairColor = PlayerPrefs.GetInt("set_chColor", 0);
         // With no stored value, touch controls default to on for mobile platforms and off
